When a change to the paged tree list fails, the error that surfaces says nothing about what was being attempted or which tree was involved. A save can update many trees in one go, so a bare message from the pager leaves nobody able to tell which one to look at. Failures while adding, removing, renumbering, re-sectoring or updating a paged tree should state the change, the original message and the tree's page info. Callers should receive an InvalidOperationException with the original exception kept inside it. Successful changes must behave as they do now.

The five methods that change the paged list, AddPagedTree, RemovePagedTree, RenumberPagedTree, ReSectorPagedTree and UpdatePagedTree, each hand their arguments straight to TreeListPagerProcessor. That is fine while everything works. When something throws in there, the exception passes through with only whatever the pager happened to say, although this class still holds the two facts a reader needs: which change was asked for and which tree it was asked for.

UpdatePagedTree is where this hurts most. The tree detail save calls it for each updated tree in a ForEach, so one failure among many updates gives no hint of which tree caused it. The save code already appends page info from PagedTreeInfoText to some of its own text under a "Page Info" heading when the list is paged. That same text suits these failures, and using the same heading keeps the two looking alike.

I want one private method that runs a change and, if it throws, raises an InvalidOperationException with a readable message and the first exception as its inner one. The alternative is a try/catch in each of the five methods, but that repeats the same block five times and invites the wording to drift. Checking arguments up front is not a substitute either: the rules for what the pager accepts belong to the pager, and a guard here could refuse something that works today, such as an insert with no preceding tree.

Take RenumberPagedTree with an old number of 12 and a new number of 14, and suppose the pager throws with the message "Tree not found". At present the caller gets exactly that message, with neither number in it. With the change the message begins "Could not renumber a tree from 12 to 14 in the paged tree list: Tree not found", followed by the page info on its own lines. Both numbers are nullable, and string.Format prints a null as nothing, so I substitute "none": an old number of null and a new number of 7 reads "from none to 7" instead of leaving a hole in the sentence.

Fetching the page info is itself a risk. It goes back to the same pager that has just failed, and the tree may be null, since the grid passes the result of an as cast to RemovePagedTree. If that lookup threw inside the catch block, it would replace the real error with a less useful one. So the lookup gets its own small method that falls back to "(not available)". Swallowing an exception is justified there because the text is only extra detail and the first failure is still reported in full. For a tree whose add has failed, the page info may well be thin, because the tree probably never reached the list.

The visible cost is the exception type. Any code that catches a specific type coming out of one of these five calls will now see InvalidOperationException and has to look at InnerException instead. I accept that because the aim is a message that stands on its own, and the original object, with its stack trace, stays reachable. Whether any handler around the save depends on a particular type still has to be checked.

On success nothing differs for the caller. Each method makes the same single call with the same arguments, and signatures are untouched, so the grid, the save and the tree renumbering code compile as they are. The only added work is a delegate per call and, for renumbering, one short formatted string, which is negligible next to a list change.

Tests should use a pager that throws and check, for each of the five methods, that the message names the right change, contains the original message and carries the same exception instance as its inner one. One case should make the page info lookup throw too and expect "(not available)" with the first error intact. Another should renumber from null and look for "none". A last one should confirm that a successful change reaches the pager exactly once and raises nothing.

@@ -86,19 +86,23 @@
         // use when adding new QuickLoggedTree into TreeDetailVms
         public void AddPagedTree(TreeDetailVm insertAfterTree, TreeDetailVm tree)
         {
-            TreeListPagerProcessor.AddPagedTree(insertAfterTree, tree);
+            ChangePagedTree("add a tree", tree,
+                () => TreeListPagerProcessor.AddPagedTree(insertAfterTree, tree));
         }
 
         // use when removing QuickLoggedTree from TreeDetailVms
         public void RemovePagedTree(TreeDetailVm tvm)
         {
-            TreeListPagerProcessor.RemovePagedTree(tvm);
+            ChangePagedTree("remove a tree", tvm, () => TreeListPagerProcessor.RemovePagedTree(tvm));
         }
 
         // user when changing tree number
         public void RenumberPagedTree(TreeDetailVm tvm, int? oldTreenum, int? newTreeNum)
         {
-            TreeListPagerProcessor.RenumberPagedTree(tvm, oldTreenum, newTreeNum);
+            string change = string.Format("renumber a tree from {0} to {1}",
+                (object)oldTreenum ?? "none", (object)newTreeNum ?? "none");
+            ChangePagedTree(change, tvm,
+                () => TreeListPagerProcessor.RenumberPagedTree(tvm, oldTreenum, newTreeNum));
         }
 
         // use when changing TaggingSectorNumber (TreeQuadrant in WA) or SiteSectorNumber
@@ -108,7 +112,7 @@
         {
             // After this call only the edited tree is kept from the current page, so any other
             // trees a caller still holds from that page are stale.
-            TreeListPagerProcessor.ReSectorPagedTree(tvm);
+            ChangePagedTree("re-sector a tree", tvm, () => TreeListPagerProcessor.ReSectorPagedTree(tvm));
         }
 
         // Use with TreeDetailVMs when editing the DBH or TreatmentPriority of a tree
@@ -117,7 +121,7 @@
         {
             // Trees keep their current order, so a change to DBH or TreatmentPriority does not
             // move the tree within the list.
-            TreeListPagerProcessor.UpdatePagedTree(tree);
+            ChangePagedTree("update a tree", tree, () => TreeListPagerProcessor.UpdatePagedTree(tree));
         }
 
         public IEnumerable<Guid> TreeInstanceIds
@@ -138,5 +142,36 @@
         #endregion Public Methods - Tree List Pager interface
 
         #endregion Public Methods
+
+        #region Private Methods
+        // Runs one change to the paged tree list. A failure is reported with the change and the
+        // tree's page info, and the first exception is kept as the inner one.
+        private void ChangePagedTree(string change, TreeDetailVm tvm, Action makeChange)
+        {
+            try
+            {
+                makeChange();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not {0} in the paged tree list: {1}\r\nPage Info\r\n{2}",
+                        change, ex.Message, PageInfoForError(tvm)), ex);
+            }
+        }
+
+        // Page info is only extra detail, so failing to read it must not hide the first error.
+        private string PageInfoForError(TreeDetailVm tvm)
+        {
+            try
+            {
+                return PagedTreeInfoText(tvm);
+            }
+            catch (Exception)
+            {
+                return "(not available)";
+            }
+        }
+        #endregion Private Methods
     }
 }
